When one of the four stored certificates of a CloudLink agent cannot be loaded, the caller gets a bare format or cryptographic error that does not say which agent or which certificate is at fault. Such a failure should surface as an InvalidOperationException that names the agent, the stored certificate and the stage that failed, with the original error still attached, so that an operator can repair the right record.

Building CloudLinkAgentCertificates runs DecryptCertificate four times in a row, once per stored value. Each run chains three operations in a single expression: decrypting the text, decoding it from Base64 and constructing the X509Certificate2. The helper receives only encryptedBase64, so whatever goes wrong inside it escapes without any hint of the agent or of which of the four values was being processed. The stack trace is little help, because all four calls go through the same helper.

Take an agent "agent-7" whose AgentSigningCert decrypts to "not base64!". Today Convert.FromBase64String throws a FormatException that speaks only of invalid Base64. With the new lines the caller gets an InvalidOperationException reading "AgentSigningCert in the active certificate set of CLA agent-7 could not be decoded from Base64", with the FormatException as its InnerException. If ClientEncryptionCert decrypts to "AAAA", decoding succeeds with three zero bytes and the X509Certificate2 constructor rejects them with a CryptographicException. The new message then names ClientEncryptionCert and ends in "could not be read as an X.509 certificate". These two cases call for different repairs, which is why I want the stage in the text as well as the name.

I pass the agent id and the certificate name into DecryptCertificate rather than wrapping the whole object initializer in one try block. A wrapper there would know the agent but not the certificate, which is the more useful half. For the name I use nameof on the stored property, so the message points at the value to repair and follows any rename. The property on the result, such as SignatureValidationCertificate, would be a poorer label, since its value comes from AgentSigningCert and the reader would have to map one to the other.

I catch Exception instead of listing types. FormatException and CryptographicException cover the last two stages, but what Decrypt throws depends on the encryption service, and a short list would probably let some of its failures through unlabelled. Nothing is swallowed, because the original is always kept as the inner exception. The message carries neither the encrypted nor the decrypted text, only names and the stage. The visible cost is the changed exception type: code that catches FormatException or CryptographicException around this call would have to look at InnerException instead, and whether any such code exists still has to be checked. InvalidOperationException fits, because the fault lies in the agent's stored state and not in the argument.

Good values take the same three operations in the same order and give the same certificates. A test should pin that down, then break each of the four stored values in turn and check that the message holds the matching name and the agent id. It should also cover one failure per stage, including a Decrypt that throws, and assert that InnerException is the very exception raised.

@@ -49,10 +49,10 @@
         // the agent and validate its signatures.
         return new CloudLinkAgentCertificates
         {
-            SigningCertificate = DecryptCertificate(activeCertificateSet.ClientSigningCert),
-            EncryptionCertificate = DecryptCertificate(activeCertificateSet.AgentEncryptionCert),
-            SignatureValidationCertificate = DecryptCertificate(activeCertificateSet.AgentSigningCert),
-            DecryptionCertificate = DecryptCertificate(activeCertificateSet.ClientEncryptionCert)
+            SigningCertificate = DecryptCertificate(claId, nameof(activeCertificateSet.ClientSigningCert), activeCertificateSet.ClientSigningCert),
+            EncryptionCertificate = DecryptCertificate(claId, nameof(activeCertificateSet.AgentEncryptionCert), activeCertificateSet.AgentEncryptionCert),
+            SignatureValidationCertificate = DecryptCertificate(claId, nameof(activeCertificateSet.AgentSigningCert), activeCertificateSet.AgentSigningCert),
+            DecryptionCertificate = DecryptCertificate(claId, nameof(activeCertificateSet.ClientEncryptionCert), activeCertificateSet.ClientEncryptionCert)
         };
     }
 
@@ -79,10 +79,27 @@
         };
     }
 
-    private X509Certificate2 DecryptCertificate(string encryptedBase64)
+    /// <summary>
+    /// Builds one certificate of an agent's active set. A stored value that cannot be loaded ends in
+    /// InvalidOperationException, which names the agent, the certificate and the failed step and
+    /// keeps the original exception as InnerException.
+    /// </summary>
+    private X509Certificate2 DecryptCertificate(string claId, string certificateName, string encryptedBase64)
     {
-        // Decryption yields Base64 text, which is decoded to the raw certificate bytes. Text that
-        // is not valid Base64 makes Convert throw FormatException.
-        return new X509Certificate2(Convert.FromBase64String(EncryptionService.Decrypt(encryptedBase64)));
+        var step = "decrypted";
+        try
+        {
+            // Decryption yields Base64 text, which is decoded to the raw certificate bytes.
+            var base64 = EncryptionService.Decrypt(encryptedBase64);
+            step = "decoded from Base64";
+            var rawCertificate = Convert.FromBase64String(base64);
+            step = "read as an X.509 certificate";
+            return new X509Certificate2(rawCertificate);
+        }
+        catch (Exception ex)
+        {
+            // The message must never contain the stored or the decrypted value.
+            throw new InvalidOperationException($"{certificateName} in the active certificate set of CLA {claId} could not be {step}", ex);
+        }
     }
 }
